The obstacle check for bow shots only answers yes or no, so nothing can show the player where the arc is stopped or by what. The answer is also unreliable. Reaching the very target under the crosshair can count as being blocked, and a shot that returns before its arc is checked leaves the previous answer standing. Please make the check report the first obstacle: its position, its collider and how far along the arc it lies. Arriving at the aimed target should not count, and each checked shot by the local player should start clean. Launch directions must stay as they are.

Today the only thing the obstacle check leaves behind is the boolean `LastTrajectoryBlocked`. `TraceBlocked` sweeps the arc one segment at a time, and the moment `Cast` finds something it returns true and discards the hit with `out _`. The position and the collider are therefore known for an instant and then lost. Anything that wants to mark the obstacle for the player would have to trace the arc again.

Before exposing that hit I have to ask whether it is the right one. The launch velocity gets an upward share of `GravityDrop` divided by `time`, and the trace takes the same drop off again, so the last sample lands on the aimed point. That point lies on the surface of a collider. When `m_rayRadius` is above zero the sweep is a sphere, and a sphere touches the surface before its centre arrives there. The target itself then makes `Cast` succeed, and the shot is called blocked.

Take a projectile with `m_rayRadius` 0.1 fired squarely at a bare wall 20 m away, on a nearly flat arc. The sphere meets the wall when its centre has flown about 19.9 m. Under the present lines `Cast` returns true, `TraceBlocked` returns true, and `LastTrajectoryBlocked` is true although nothing stands in between. Under the new lines the contact is on the aimed collider and practically at the aimed point, so the trace ends with null and the flag reads false. With a fence post 8 m out, both versions say blocked, but the new one also gives the post's collider, the contact point and a distance of roughly 7.9 m.

The second weakness is staleness. The flag is written only beside the `if (checkObstacles)` near the end of `Correct`, while the guard at the top can already return `fallback`, for instance when `ImprovedProjectileAlignment` is off or `speed` is zero. If one shot is blocked and the next takes that return, the flag still says true about a shot that was never traced. A stale boolean is awkward, but a stale position would be worse, because a marker would sit at an old spot in the world.

I want one piece of state and not several that can disagree. A small readonly struct, `Obstruction`, holds `Point`, `Collider` and `Distance`, and a nullable property `LastObstruction` holds the latest one. `LastTrajectoryBlocked` stays under its name and type but becomes a plain view of whether that property has a value. Keeping separate statics for point, collider and flag would also work, but then every reset has to remember all of them. An extra `out` parameter on `Correct` is worse, since it would break the existing calls.

The reset needs some care about whose shot it is. The attack patch passes the attacking character and asks for the obstacle check, and the guard turns away every owner except `Player.m_localPlayer`, so other humanoids probably come through here too. If I cleared the state unconditionally, a creature's bow shot could wipe the player's result. I therefore clear it first thing, but only when `checkObstacles` is set and the owner is the local player. The aiming animation passes false for `checkObstacles`, so its calls leave the last result alone, just as they do now.

Telling arrival from obstruction is the real decision. Ignoring the aimed collider completely is tempting and wrong: ground is typically one large collider, and an arc can clip a ridge on the way to a spot further along the same ground. So for scenery I require both the same collider and a contact within 1 m of the aimed point. If the crosshair rests on ground 40 m away and the arc touches that same collider 15 m short of the spot, the contact is well outside 1 m and is still reported as an obstacle.

Characters need the opposite treatment. One creature can carry more than one collider, so the view ray may meet one while the arc meets another, and the distance between the two says little. Striking any part of the creature the player aims at is a hit. If the aimed collider has a `Character` in its parents, I compare characters and leave distance out of it. A different creature standing in front remains an obstacle.

The figure of 1 m is a judgement. On a flat surface a sphere's contact point lies the radius times the tangent of the incidence angle away from where its centre is heading. A radius of 0.05 arriving at 85 degrees from the normal gives about 0.57 m, so shallow shots at the ground stay inside the limit. Tying the limit to the radius alone would need a large factor for those shots. The cost is that a bump on the same collider within the last metre counts as arrival, which I accept. A separate collider right beside the target still counts as an obstacle, because I cannot tell a neighbouring wall piece from a branch.

There is one trap in handing out the hit point. When a sphere sweep begins inside a collider, Unity returns a hit with distance zero and a zero vector as its point. That did not matter for a boolean, but as a reported position it would put the obstacle at the world origin. When the hit distance is not above zero I use the start of the segment instead, which is where the projectile is at that moment.

For the position along the flight I report metres flown and not seconds. The trace adds up the length of each clear segment and then the hit distance within the last one, so no division is needed. Working out a time would mean dividing by the segment length, which can approach zero near the top of a vertical shot. The sum follows the sampled chords, so it is very slightly shorter than the true curve.

Tests should pin down the bare wall with a non-zero radius, the post in front of it, the ridge on the target's own collider, and a creature hit on a different collider from the aimed one. They should also check that a blocked shot followed by one with zero speed leaves no obstruction, and that a call by another humanoid or with `checkObstacles` false keeps the earlier result. The returned direction should match the present one in every case, since `launch` is computed before the trace and does not depend on it.

@@ -2,7 +2,9 @@
  * Turns the crosshair target into a launch direction meant to bring a drag-free gravity projectile
  * onto whatever the camera-centre ray hits. Correct raycasts along the view, solves the flight
  * time with ArcheryMath.FlightTime and rebuilds the launch velocity from it. With checkObstacles
- * set, it also traces the arc and records in LastTrajectoryBlocked whether anything is in the way.
+ * set, it also traces the arc and records the first thing in the way in LastObstruction, which is
+ * null for a clear arc; LastTrajectoryBlocked tells the two apart. Arriving at the aimed target is
+ * not an obstruction.
  * Cast serves both queries and ignores triggers and the shooter's own colliders.
  */
 using UnityEngine;
@@ -11,11 +13,36 @@
 
 internal static class BowAimCorrection
 {
-	internal static bool LastTrajectoryBlocked { get; private set; }
+	internal readonly struct Obstruction
+	{
+		// Where the arc touches the collider, in world space.
+		internal Vector3 Point { get; }
+		internal Collider Collider { get; }
+		// Metres flown along the arc from the spawn to the obstruction.
+		internal float Distance { get; }
+
+		internal Obstruction(Vector3 point, Collider collider, float distance)
+		{
+			Point = point;
+			Collider = collider;
+			Distance = distance;
+		}
+	}
+
+	// Result of the local player's latest call with checkObstacles set. Null when the arc was clear
+	// or was not traced at all.
+	internal static Obstruction? LastObstruction { get; private set; }
+
+	internal static bool LastTrajectoryBlocked => LastObstruction.HasValue;
 
 	internal static Vector3 Correct(
 		Humanoid owner, Vector3 spawn, Vector3 fallback, float speed, GameObject prefab, bool checkObstacles = true)
 	{
+		// Cleared up front so that a shot returning before the trace does not keep the previous
+		// result. Shots by other humanoids leave the player's result alone.
+		if (checkObstacles && owner == Player.m_localPlayer)
+			LastObstruction = null;
+
 		if (!BetterTweaks.Combat.Configuration.CombatConfig.ImprovedProjectileAlignment.Value
 		    || owner != Player.m_localPlayer
 		    || speed <= 0 || !prefab)
@@ -57,13 +84,15 @@
 		initialVelocity.y += (float) (ArcheryMath.GravityDrop(time, projectile.m_gravity, Time.fixedDeltaTime) / time);
 		Vector3 launch = initialVelocity.normalized;
 		if (checkObstacles)
-			LastTrajectoryBlocked = TraceBlocked(owner, spawn, initialVelocity, projectile, (float) time);
+			LastObstruction = TraceObstruction(owner, spawn, initialVelocity, projectile, (float) time, aimed);
 		return launch;
 	}
 
-	private static bool TraceBlocked(
-		Humanoid owner, Vector3 position, Vector3 velocity, Projectile projectile, float time)
+	// Returns the first obstruction between the spawn and the aimed target, or null for a clear arc.
+	private static Obstruction? TraceObstruction(
+		Humanoid owner, Vector3 position, Vector3 velocity, Projectile projectile, float time, RaycastHit aimed)
 	{
+		float travelled = 0;
 		float step = Time.fixedDeltaTime;
 		// Samples the arc at least one physics step apart and about 256 times at most, with the
 		// last sample clamped to time. For example, a 1 s flight with a 0.02 s step uses 0.02 s
@@ -76,11 +105,34 @@
 			Vector3 next = start + velocity * elapsed
 			    + Vector3.down * (float) ArcheryMath.GravityDrop(elapsed, projectile.m_gravity, step);
 			Vector3 delta = next - position;
-			if (Cast(owner, position, delta.normalized, delta.magnitude, projectile.m_rayRadius, out _))
-				return true;
+			if (Cast(owner, position, delta.normalized, delta.magnitude, projectile.m_rayRadius, out RaycastHit hit))
+			{
+				// A sphere sweep that starts inside a collider reports distance zero and a zero point,
+				// so the start of the segment is used instead.
+				Vector3 point = hit.distance > 0 ? hit.point : position;
+				if (IsArrival(aimed, hit.collider, point))
+					return null;
+				return new Obstruction(point, hit.collider, travelled + hit.distance);
+			}
+			travelled += delta.magnitude;
 			position = next;
 		}
-		return false;
+		return null;
+	}
+
+	// Tells reaching the aimed target from being stopped on the way. A sphere touches the target
+	// before its centre gets to the aimed point, so the trace does run into the target itself.
+	private static bool IsArrival(RaycastHit aimed, Collider collider, Vector3 point)
+	{
+		// A character can carry several colliders, and touching any of them is a hit on it.
+		Character target = aimed.collider.GetComponentInParent<Character>();
+		if (target)
+			return collider.GetComponentInParent<Character>() == target;
+
+		// Terrain and large pieces can also block the way to a farther point on the same collider,
+		// so for these the contact has to be close to the aimed point.
+		return collider == aimed.collider
+		    && (point - aimed.point).sqrMagnitude <= ArrivalDistance * ArrivalDistance;
 	}
 
 	private static bool Cast(
@@ -119,6 +171,8 @@
 		return nearestDistance < float.PositiveInfinity;
 	}
 
+	// Metres around the aimed point within which touching the aimed collider counts as arriving.
+	private const float ArrivalDistance = 1;
 	private static int mask;
 	private static readonly RaycastHit[] Hits = new RaycastHit[128];
 }
